A herd with a fallen ooblet in it does not come back properly. If the first member is dead, nothing appears at all. If a later one is dead, the members ahead of it appear, the rest are missing, and nobody gets set up as the one the player can approach. The survivors should turn up together without the fallen, led by the first living member, who keeps the lead afterwards. A herd with nobody left should quietly stay away. A herd should count as spawned while any member is standing, so survivors are never doubled.

The trouble sits in ForceSpawn. It walks the stored ooblets in slot order and places each one as it goes, and the test for a dead member is inside that same loop. When it meets one, it writes "something is wrong" and returns from the whole method. The comment beside that return is "why?", which is a fair question, because the return leaves behind whatever the loop has already placed.

What the player sees depends only on where the dead member happens to sit. Take a herd of three with slot 2 dead. Slots 0 and 1 are placed, the loop reaches slot 2 and the method ends. The call to SetupInteractor after the loop never runs, so two ooblets wander about with a leader that was never finished. With slot 0 dead instead, the method returns before placing anything, and two healthy members stay away.

The half-placed case also tends to stick. IsSpawned looks only at slot 0, and slot 0 is standing, assuming Init or the spawn call records the object on the stored entry, which it probably does. Spawn then returns at its first line on each later attempt. The herd stays broken until something removes it.

The smallest repair would be to check every member first and refuse the whole herd if one is dead. That is tidy, but it punishes the survivors, and a herd that loses one member would vanish until a full respawn. Turning the return into a continue is the other obvious move, and it is right for every slot except the first. With slot 0 dead, theLeader stays null and the SetupInteractor call at the end throws.

So somebody else has to lead when slot 0 is dead. One way is to remember a separate leader slot and teach every reader about it. I decide against that, because slot 0 as the leader is an assumption that reaches beyond this method. The slot number is handed to Init, and the summary UI takes its primary ooblet from ooblets[0]. SimpleHerder probably gives slot 0 special treatment too, and that still has to be checked.

Instead I move the first living member into slot 0 before anything is placed. PromoteLivingLeader finds that slot and swaps the two entries, and every reader of slot 0 then gets the right answer without changing. The o == 0 test inside the loop stays as it is, and it is now certain to be reached by a member who can be placed. That means theLeader is never null by the time SetupInteractor is called.

Running the same two herds through the new lines gives this. With slot 2 dead, the order is left alone, slots 0 and 1 are placed, slot 2 is skipped, and slot 0 is set up as leader. With slot 0 dead, the entry from slot 1 moves to slot 0 and the dead one takes slot 1. The loop places slots 0 and 2, and the newcomer in slot 0 is set up as leader.

A herd with everyone dead makes PromoteLivingLeader return false, and ForceSpawn leaves before it touches the scene. I drop the "something is wrong" message along with the old return. A fallen member is now an ordinary state that the method knows how to handle, so a line in the log claiming a fault would mislead whoever reads it. An empty array takes the same exit, where today the loop does nothing and the null leader throws.

Spawn needs care as well, since its xanaboo gate reads the species of slot 0 before ForceSpawn has had a chance to reorder anything. With a dead xanaboo in front and another species behind it, the gate would judge the herd by a member who is not coming. I make it look up the first living slot and test that species instead. It only looks and does not swap, so a herd turned away by a later gate keeps its order. When slot 0 is alive, the gate tests the same ooblet it tests today.

Reordering is only safe while nobody from the herd is standing, because a live herder has been given its slot number. That is why IsSpawned has to widen. At present a herd whose first object is gone but whose others remain reports false, and Spawn would go on to place the others a second time. With the new loop, any member with an object in the world makes it true, so Spawn returns early and neither doubles anyone nor shuffles slots beneath them.

That is a visible shift for anyone asking IsSpawned. A herd missing only its first object now answers true where it answers false today. I think that is the honest answer to the question, and other callers should be checked for reliance on the old one. A null array, an empty one, or one with no objects still gives false.

ForceRespawn goes through RemoveHerd, which clears dead and oobletInWorld on each entry, so a respawned herd still comes back whole. The one lasting trace of a fall is the order: a promoted member keeps slot 0 even once the old leader returns. I leave that deliberately, since restoring the old order would need an extra field that has to be saved. The array keeps its length and its entries, so the saved format should not be affected, though I would confirm that nothing pairs slots with the library herd by position.

The comments need to follow. The one in RemoveHerd says that clearing dead keeps ForceSpawn's check from stopping a respawn, which stops being true once a dead member is merely skipped. The summary at the top lists Spawn's gates in order and says a copy of each stored ooblet is placed, so it gains the new gate and the rule for the fallen. The remark above Init should say why slot 0 can be trusted to hold the leader.

A test should pin down four herds of three: all alive, slot 0 dead, slot 2 dead, and all dead. The first places three with the order unchanged, the middle two place two each with a living leader in slot 0, and the last places none and throws nothing. I would add a mixed herd with a dead xanaboo in front, to hold the gate to the living leader. A last case should remove only the first object, call Spawn again and confirm that no second copy of the others appears.

@@ -1,9 +1,10 @@
 /*
  * Keeps the saved state of one herd of ooblets bound to one scene and turns it into live
  * SimpleHerder ooblets on demand. Spawn checks its gates in order (already spawned, herdIndex of
- * -1, a blocked xanaboo herd, an event-chain herd, a defeated herd) before handing off to
- * ForceSpawn. ForceSpawn places a copy of each stored ooblet at a random point inside the scene's
- * wander radius and makes the first one the leader. ForceRespawn clears the herd through
+ * -1, no living member, a blocked xanaboo herd, an event-chain herd, a defeated herd) before
+ * handing off to ForceSpawn. ForceSpawn places a copy of each living ooblet at a random point
+ * inside the scene's wander radius. Fallen ooblets are left out, and the first living one is
+ * moved to slot 0 and becomes the leader. ForceRespawn clears the herd through
  * RemoveHerd, then spawns it again. Battle opponents are built on the first request and cached in
  * battleParticipants, and saving goes through HerdLog_Save.
  */
@@ -75,9 +76,9 @@
     }
     public void RemoveHerd()
     {
-        // Each entry is dereferenced without a null check. Clearing dead here keeps ForceSpawn's
-        // dead check from stopping a respawn. Nulling oobletInWorld makes IsSpawned report false
-        // afterwards.
+        // Each entry is dereferenced without a null check. Clearing dead here lets fallen members
+        // take part again, so a respawned herd comes back whole. Nulling oobletInWorld on every
+        // entry makes IsSpawned report false afterwards.
         for (int o = 0; o < ooblets.Length; o++)
         {
             OobletStats ooblet = ooblets[o];
@@ -97,16 +98,16 @@
         // A herdIndex of -1 means the log was never copied from a library herd, so there is
         // nothing to spawn.
         if (herdIndex == -1) return;
+        // The leader is settled before anything is placed, so a herd never ends up half spawned
+        // without one. A herd with nobody left alive has nothing to spawn.
+        if (!PromoteLivingLeader()) return;
         SimpleHerder theLeader = null;
         // Now spawn Herder WITHIN SCENE...(forced)
         for (int o = 0; o < ooblets.Length; o++)
         {
             OobletStats ooblet = ooblets[o];
-            if (ooblet.dead)
-            {
-                Debug.Log("something is wrong");
-                return; // why?
-            }
+            // Fallen members stay away, the others come without them.
+            if (!CanTakePart(ooblet)) continue;
             // An out-of-range group is replaced by a random valid one. For example, with 3 radii
             // and radiusGrp 5, the integer Random.Range(0, 3) gives 0, 1 or 2, and the new value
             // is stored for later calls.
@@ -142,8 +143,8 @@
             }
             GameObject spawnedHerd = ooblet.oobletType.SpawnOoblet(ooblet, randomPos, Quaternion.identity, null);
             SimpleHerder newHerder = BecomeSimpleHerder(spawnedHerd, ooblet.oobletType.species);
-            // The slot index goes to the herder, so slot 0 is the one that becomes the leader
-            // below.
+            // The slot index goes to the herder. PromoteLivingLeader has made sure that slot 0
+            // holds a living member, so slot 0 is always placed and becomes the leader below.
             newHerder.Init(o, this, srcHerd);
             if (o == 0)
                 theLeader = newHerder;
@@ -153,8 +154,17 @@
     }
     public bool IsSpawned()
     {
-        // Whether the herd is spawned is judged from the first ooblet alone.
-        return !(ooblets == null || ooblets.Length == 0 || ooblets[0] == null|| ooblets[0].oobletInWorld == null);
+        // One member standing in the scene is enough. Judging by the first ooblet alone would let
+        // Spawn place the others a second time once the first one is gone.
+        if (ooblets == null) return false;
+        for (int o = 0; o < ooblets.Length; o++)
+        {
+            if (ooblets[o] != null && ooblets[o].oobletInWorld != null)
+            {
+                return true;
+            }
+        }
+        return false;
     }
     internal void SpawnIfScene(SceneTag scene, OobletHerdData ohd)
     {
@@ -168,11 +178,53 @@
         if (herdIndex == -1) return;
         // When these gates fail, the method returns silently, so a caller cannot tell a refused
         // spawn from a successful one.
-        if (this.ooblets[0].oobletType.species == OobletSpecies.xanaboo && EventChain_HalloweenEvent.CanXanabooHerdSpawn()== false) return;
+        // The herd is judged by the member that would lead it, which is not slot 0 when that one
+        // has fallen. The order is left alone here, because a later gate may still refuse.
+        int leaderSlot = FirstLivingSlot();
+        if (leaderSlot == -1) return;
+        if (this.ooblets[leaderSlot].oobletType.species == OobletSpecies.xanaboo && EventChain_HalloweenEvent.CanXanabooHerdSpawn()== false) return;
         if (srcHerd.isEventChainHerd) return;
         if (defeated) return;
         // forced spawn
         this.ForceSpawn(srcHerd);
+    }
+
+    /// <summary>
+    /// Only living members are placed in the scene. Empty slots are treated like fallen ones.
+    /// </summary>
+    private static bool CanTakePart(OobletStats ooblet)
+    {
+        return ooblet != null && !ooblet.dead;
+    }
+    /// <summary>
+    /// Returns the slot of the first member that can be placed, or -1 when nobody is left.
+    /// </summary>
+    private int FirstLivingSlot()
+    {
+        for (int o = 0; o < ooblets.Length; o++)
+        {
+            if (CanTakePart(ooblets[o])) return o;
+        }
+        return -1;
+    }
+    /// <summary>
+    /// Makes sure slot 0 holds a living member, since slot 0 is the leader everywhere. Returns
+    /// false, and changes nothing, when nobody is left to lead.
+    /// </summary>
+    private bool PromoteLivingLeader()
+    {
+        int leaderSlot = FirstLivingSlot();
+        if (leaderSlot == -1) return false;
+        if (leaderSlot != 0)
+        {
+            // The two members trade places. For example, with slots 0 and 1 fallen, slot 2 moves
+            // to the front and the old leader goes to slot 2. The new leader keeps the lead, even
+            // after RemoveHerd has revived the old one.
+            OobletStats fallen = ooblets[0];
+            ooblets[0] = ooblets[leaderSlot];
+            ooblets[leaderSlot] = fallen;
+        }
+        return true;
     }
 
     private SimpleHerder BecomeSimpleHerder(GameObject ooblet, OobletSpecies species)
